A link label keeps its title and link in one saved text, Content, but assigning Link or Title directly leaves Content untouched. The new value shows until the project is saved and reopened, then silently reverts. Make direct assignments part of what is saved, and let listeners know when Content changes as a result. A link that itself contains '@', such as a mail address, must survive in full instead of being cut at its second '@'. The stored form stays "title@link"; a title containing '@' may be saved only up to that character, but must never damage the link.

The label has three public strings, but only Content carries a DataMember, under the name "cntnt". Link and Title are plain properties with working setters, so anyone can assign them, and nothing in those setters tells Content about it. The direction from Content to the two parts exists in ContentChanged; the opposite direction does not. That asymmetry is the whole problem.

Take a label whose Content is "Home@page". Assigning "Start" to Title today sets the title field and raises "Title", and Content still reads "Home@page". Saving writes that old text, and loading it splits it into "Home" and "page" again. The assignment looks successful for as long as the object lives and is then lost without any error, which is the worst way for an editor to lose a value.

One fix would be to put a DataMember on Link and Title too. I reject it because the saved data would then hold the same facts twice. Older files would contain only the combined text, newer ones would contain both, and the outcome of loading would depend on the order in which members are assigned. Keeping Content as the only stored member and making it follow the parts leaves the saved shape alone.

Another option is to drop the content field and compute Content in its getter. That is tidy, but it would change what a caller reads back after assigning Content. A text such as "page@page" could come back as "page", even though nobody touched a part. I prefer to keep the field, so an assigned Content is returned verbatim, and to recompose it only when Link or Title really changes.

Composing is only useful if splitting gives the same parts back, and the present split does not manage that. It calls Split on '@' and takes the first two pieces, so "Mail@team@host" yields the title "Mail" and the link "team", and "host" disappears. If Link were set to "team@host" and Content composed faithfully, a reload would still cut it. The split therefore has to stop at the first '@' and give everything after it to the link.

With that rule, "Mail@team@host" yields "Mail" and "team@host". This is a deliberate difference for any existing text with more than one '@': its link becomes longer than before. I think that is what the author of such a text meant, since the tail is still in the saved string and is merely ignored today. Texts with one '@' or none give the same parts as now, including "Mail@", where the link is empty both ways.

A title containing '@' is the case the format cannot express. If "a@b" were written in front of the link "x", the text would be "a@b@x", and loading would give the title "a" and the link "b@x", so the link would be broken by a mere caption. Escaping would solve it, but that alters the stored format and every older text would need interpreting. I store the title only up to its first '@', giving "a@x". The live Title keeps "a@b" until the label is reloaded, and the link is always safe.

The single-value form deserves care as well. Content "page" means that both parts are "page". If Title goes to "Home", Content becomes "Home@page"; if it then goes back to "page", I want "page" again and not "page@page". Both split identically, but returning to the short form avoids a needless difference in the saved text. The comparison happens after the title has been shortened, so a match can only occur when the link holds no '@', and the short form is never ambiguous.

Null parts are accepted by the setters today and must stay acceptable. When composing, I treat a null title or link as empty, so the composed Content is never null. That matters because ContentChanged calls a method on content without checking it, and I do not want the new path to produce a value that the Content setter cannot take back. After a reload such a part is an empty string instead of null, which seems a fair reading of nothing.

Notifications need a fixed order. The two parts and Content should already agree when the first event fires, so a handler for "Link" that reads Content sees the new text. I therefore write the content field first, raise the event for the assigned part, and raise "Content" only if the text differs. Changing a title from "a@b" to "a@c" leaves the stored text alone, so only "Title" fires then.

I write the field directly instead of assigning through the Content setter. The setter would call ContentChanged, which would split the text again, replace the live title with its shortened form and raise both part events for a change to one. Writing the field also rules out a loop between the two directions. Both part setters need exactly the same steps, so one private method taking the property name serves them, and the composing rule sits in a method of its own next to it.

The Balsamiq importer assigns decoded text to control.Content, and that path keeps working: the setter still compares, splits and notifies as before. Its only difference is the longer link for text with several '@'. Code that listens for "Content", probably the designer's change tracking, will now hear about direct edits to Link and Title too. That is wanted, though it is worth checking that an undo step does not record the same edit twice.

Tests should pin the round trip: set Title and Link, copy Content to a fresh label, and compare the parts. Useful pairs are "Home" with "page", "Mail" with "team@host", equal values, an empty title, and "a@b" with "x", where the copy has "a" and an untouched link. They should also check that Content "Mail@team@host" keeps the full link, that assigning an equal value raises nothing, and that "Content" is raised once per real change of the text. The comments describing the old split and the independent setters have to change too, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Declares a link label whose serialized Content string holds both the shown title and the link
- * target, split on '@'. Setting Content updates link and title through ContentChanged. Link and
- * Title can also be set directly, but only Content carries a DataMember. Color and BackColor are
- * hidden from the property browser.
+ * target, split on the first '@'. Setting Content updates link and title through ContentChanged.
+ * Link and Title can also be set directly. Only Content carries a DataMember, so it is composed
+ * again whenever one of them changes. Color and BackColor are hidden from the property browser.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,9 @@
     [DataContract]
     public class LinkLabel : StateControl
     {
+        // Stands between title and link in Content. It is part of the serialized format.
+        private const char ContentSeparator = '@';
+
         private string content;
         private string link;
         private string title;
@@ -50,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Title and link in their serialized form, "title@link". A text without '@' serves as
+        /// both. Follows every change of Link and Title.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "cntnt")]
         public string Content
         {
@@ -65,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Link target. It may contain '@' itself. Setting it also updates Content.
+        /// </summary>
         public string Link
         {
             get { return link; }
@@ -73,11 +83,15 @@
                 if (link != value)
                 {
                     link = value;
-                    OnPropertyChanged("Link");
+                    LinkPartChanged("Link");
                 }
             }
         }
 
+        /// <summary>
+        /// Shown text. Setting it also updates Content, which can hold a title only up to its
+        /// first '@'.
+        /// </summary>
         public string Title
         {
             get { return title; }
@@ -86,7 +100,7 @@
                 if (title != value)
                 {
                     title = value;
-                    OnPropertyChanged("Title");
+                    LinkPartChanged("Title");
                 }
             }
         }
@@ -94,23 +108,65 @@
         private void ContentChanged()
         {
             // Example: "Home@page" yields title "Home" and link "page", while "page" alone yields
-            // both as "page". When there is more than one '@', the parts after the second are
-            // ignored.
-            String[] list = content.Split('@');
-            if (list.Length > 1)
+            // both as "page". Only the first '@' separates, so "Mail@team@host" yields title
+            // "Mail" and link "team@host".
+            int separatorIndex = content.IndexOf(ContentSeparator);
+            if (separatorIndex >= 0)
             {
                 // The fields are written directly rather than through the Link and Title setters,
                 // so the two notifications below are raised explicitly once both fields are set.
-                link = list[1];
-                title = list[0];
+                link = content.Substring(separatorIndex + 1);
+                title = content.Substring(0, separatorIndex);
             }
             else
             {
-                link = list[0];
-                title = list[0];
+                link = content;
+                title = content;
             }
             OnPropertyChanged("Link");
             OnPropertyChanged("Title");
+        }
+
+        /// <summary>
+        /// Brings Content in line after Link or Title was set directly.
+        /// </summary>
+        private void LinkPartChanged(string propertyName)
+        {
+            // The field is written directly, because the Content setter would split the text
+            // again and overwrite the part that was just set.
+            string composed = ComposeContent();
+            bool contentDiffers = content != composed;
+            content = composed;
+
+            OnPropertyChanged(propertyName);
+            if (contentDiffers)
+            {
+                OnPropertyChanged("Content");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that ContentChanged splits back into the current title and link.
+        /// </summary>
+        private string ComposeContent()
+        {
+            string shown = title ?? String.Empty;
+            string target = link ?? String.Empty;
+
+            // A '@' in the title would move the rest of the title into the link on the next
+            // split, so only the part before it is stored.
+            int separatorIndex = shown.IndexOf(ContentSeparator);
+            if (separatorIndex >= 0)
+            {
+                shown = shown.Substring(0, separatorIndex);
+            }
+
+            // Equal parts use the short form, for example "page".
+            if (shown == target)
+            {
+                return target;
+            }
+            return shown + ContentSeparator + target;
         }
 
         public LinkLabel()
